A toast appears the moment it is queued if nothing else is showing, and queued toasts keep following one another whatever else is on screen. A screen that needs the player's attention for a while, such as a reveal or a full-screen dialog, cannot keep them back, so a toast may run out behind it unseen. Other code should be able to hold toasts back for a time and let them go afterwards, losing none and keeping their order. A toast already up finishes normally. Overlapping holds from different screens must not cancel each other.

Both `Enqueue` overloads end the same way: they add to the queue and, if `_showing` is false, call `Next` at once. `Next` sets `_showing` to true and takes the head of the queue whenever `toasts.Count` is not zero. So the only thing that ever keeps a toast waiting is another toast. Nothing outside the manager can say that this is a bad moment, and since each shown toast starts its expiry timer, one that comes up behind something else can be gone before the player looks.

Callers could hold their own toasts back, but that spreads the problem around. `GamesManager` passes a whole list, `PVPGameConsequenceViewModel` passes a single `ScratcherToast`, and the header says the manager also queues scratcher toasts itself when the inventory changes. Each source would need its own buffer, and the order between them would be lost. The queue already keeps that order, so the waiting belongs here.

Reusing `_showing` as the switch is tempting, because `Enqueue` already only adds while it is true. It means something else, though: a sequence is running and will come back to the queue by itself. Setting it from outside with no sequence running would strand the toasts, and the end of a running sequence would clear it while the caller still wants quiet. A separate piece of state keeps both meanings clean.

I make that state a counter, `_holdCount`, and not a bool. Two screens can overlap, say a dialog opened on top of a reveal. With a bool, the first one to close would let toasts through while the other is still up. With a counter, `Hold` raises it, `Release` lowers it, and toasts flow only once it is back at zero. A `Release` with no matching `Hold` returns early, so the counter never goes negative and a stray call cannot cancel out somebody's later hold.

There are two ways a toast gets shown, and both have to respect the counter. The first is the idle start in the two `Enqueue` overloads. `Release` needs the very same start, so I move the check into one private method, `ShowIfIdle`, which calls `Next` only when `_showing` is false and `_holdCount` is zero. The second is the sequence moving on from one toast to the following one, which goes through `Next` directly and never looks at `_showing`. Guarding only `Enqueue` would let everything already queued keep coming.

For that second path, `Next` treats a hold as if the queue were empty: the local `next` becomes null and nothing is dequeued. The existing empty-queue outcome then applies, so the view is torn down and the showing flag is cleared. That leaves the manager idle with toasts still in the queue, a state that `ShowIfIdle` can start from. The alternative is to stop inside `Next` with the old view still up, but then a dismissed toast would have to stay around half finished, and `Release` would need its own way to resume it.

Take an idle manager and a list of two toasts, A and B. Today `Enqueue` finds `_showing` false, `Next` dequeues A, and B is left as the only one waiting. With one hold in force, `_holdCount` is 1, so `Enqueue` leaves both in the queue and nothing appears. `Release` brings the counter to 0 and calls `Next`, which dequeues A and leaves B to follow it, exactly as it would have gone without the hold.

Now take A on screen with B queued, and a hold that begins before A runs out. Today `next` is B as soon as A is done. With the hold, `next` is null, B stays in the queue and the view goes away. A later `Release` shows B as the first toast of a new sequence. If the hold ends while A is still up, `_showing` is true, so `Release` only lowers the counter and B follows A as usual.

I leave the toast that is already up alone. Freezing its timer or hiding it at once would mean reaching into the view and its transitions, and the need is only to stop new ones from arriving. The cost of a counter is that a screen which goes away without calling `Release` blocks toasts for good, so callers should pair the two calls in their open and close paths. Code that never calls `Hold` keeps `_holdCount` at 0, and both conditions then reduce to the present ones.

A test should pin down that enqueueing under a hold leaves `CurrentToast` null, that release shows the toasts in the order they were queued, that two holds need two releases, and that an extra release does not weaken a later hold. It should also cover a hold taken while a toast is up, with another waiting behind it. The comments on `_showing`, on `Next` and at the top of the class describe the old rules, so they have to mention holds too.

@@ -1,9 +1,10 @@
 /*
  * Queues toasts and shows them one at a time in a single view instantiated from the CustomToast
- * resource under the object tagged Toasts. Enqueueing starts the sequence when nothing is showing.
+ * resource under the object tagged Toasts. Enqueueing starts the sequence when nothing is showing
+ * and no hold is in force. Hold keeps toasts in the queue until the matching Release.
  * Each shown toast starts an expiry timer; when it fires, or when DismissToast is called, the view
- * transitions out and Next shows the following toast. When the queue is empty, Next destroys the
- * view and clears the showing flag. On Start the manager registers itself as a service and queues
+ * transitions out and Next shows the following toast. When the queue is empty or held, Next destroys
+ * the view and clears the showing flag. On Start the manager registers itself as a service and queues
  * a scratcher toast when the Scratchers inventory count does not fall.
  */
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 	
 	/// <summary>
 	/// True from the first Next until Last. While it is true, Enqueue only adds to the queue and
-	/// the running sequence picks up the new toasts.
+	/// the running sequence picks up the new toasts, unless a hold ends the sequence first.
 	/// </summary>
 	private bool _showing;
+	
+	/// <summary>
+	/// Number of Hold calls not yet matched by a Release. While it is above zero, no toast leaves
+	/// the queue.
+	/// </summary>
+	private int _holdCount;
 	
 	private Toast _currentToast;
 	public Toast CurrentToast {
@@ -69,32 +76,63 @@
 		{
 			this.toasts.Enqueue(toasts[i]);
 		}
-		if (!_showing) {
+		ShowIfIdle();
+	}
+
+	public void Enqueue(List<Toast> toasts)
+	{
+		foreach (var toast in toasts)
+		{
+			this.toasts.Enqueue(toast);
+		}
+		ShowIfIdle();
+	}
+
+	/// <summary>
+	/// Keeps further toasts in the queue until the matching Release. A toast already on screen
+	/// finishes normally. Holds nest, so overlapping callers do not cancel each other.
+	/// </summary>
+	public void Hold()
+	{
+		_holdCount++;
+	}
+
+	/// <summary>
+	/// Ends one Hold. When the last one ends, the toasts that were kept back are shown in the order
+	/// they were queued. A call without a matching Hold does nothing.
+	/// </summary>
+	public void Release()
+	{
+		if (_holdCount == 0) {
+			return;
+		}
+		_holdCount--;
+		ShowIfIdle();
+	}
+
+	/// <summary>
+	/// Starts the sequence unless one is already running or a hold is in force.
+	/// </summary>
+	private void ShowIfIdle()
+	{
+		if (!_showing && _holdCount == 0) {
 			Next();
 		}
 	}
 
-	public void Enqueue(List<Toast> toasts)
-	{
-		foreach (var toast in toasts)
-		{
-			this.toasts.Enqueue(toast);
-		}
-		if (!_showing) {
-			Next();
-		}
-	}
-
 	/// <summary>
 	/// With no current toast and a queued one, the first toast is shown. With both, the view moves
-	/// on to the queued toast. With an empty queue, the view is torn down.
+	/// on to the queued toast. With an empty queue, or while a hold is in force, the view is torn
+	/// down.
 	/// </summary>
 	private void Next() { 
 		_showing = true;
 		// Still holds the toast just dismissed, which is how a follow-on toast is told apart from
 		// the first.
 		var current = _currentToast;
-		var next = toasts.Count == 0 ? null : toasts.Dequeue();
+		// A hold counts as an empty queue here, so the sequence ends and the waiting toasts stay
+		// queued for Release.
+		var next = _holdCount > 0 || toasts.Count == 0 ? null : toasts.Dequeue();
 		if (current == null && next != null)
 		{
 			First(next);
